Name tags are only instantiated at the moment somebody requests one and none is free, so the first group of enemies on screen pays for all its tags in the middle of play. The pool only helps after tags have been released once.

Please let callers prepare tags up front, for example during loading, through `PrewarmNameTags(kind, count)` on the manager. After the call, at least that many tags of that kind should be waiting, inactive and unassigned, counting those already idle. Requesting and releasing tags must behave as it does today.

The manager already separates tags in use from tags that are free, and releasing a tag moves it from the used pool to the available one. Nothing, however, puts a tag into the available pool before it has been used. When no free tag can be returned, CreateNameTag falls through to loading the prefab if it is not cached, instantiating it, hooking up its release event and recording it as used. The first burst of requests therefore always takes the slow path, and it takes it exactly when enemies appear.

The obstacle to doing that work earlier is that building a tag and marking it as used are one step. The tail of CreateNameTag attaches ReleaseNameTag to onReadyForRelease and then adds the instance to _nameTagUsedPool before returning it. A tag made ahead of time must not land there, because it has no target and nobody holds it. So I want construction to stand alone, with the choice of pool left to whoever asked for the instance.

I split the method where the pooled case has already returned. CreateNameTag keeps the pooled path, then calls a private InstantiateNameTag and adds the result to the used pool itself. InstantiateNameTag takes over the prefab lookup, the instantiation and the release hook, and returns the tag without touching either pool. The alternative of requesting tags with a dummy target and releasing them at once would need no split, but RequestNameTag first looks for an active tag on the given target, so it would need several throwaway transforms and would push every tag through target assignment for nothing. Copying the instantiation code into a second method would be worse, since the two copies could drift apart.

PrewarmNameTags works as a top-up rather than as "make this many more". With an empty Enemy pool, three enemies requesting tags today cause three instantiations during those requests. If PrewarmNameTags(NameTag.Kind.Enemy, 3) runs first, the three instantiations happen inside that call, and the three requests can be served from the available pool. If two Enemy tags are already idle and the count is 5, the loop runs three times. Calling it again with 5 straight away creates nothing, so a loading step that runs on every level does not inflate the pool.

Only idle tags count, not the ones in use. A caller who asks for five wants five that can be handed out without a hitch, and a tag attached to an enemy cannot serve that purpose. A count of zero or below never enters the loop, which is a sensible meaning for "nothing needed" and calls for no special handling. Each kind keeps its own list, so preparing one kind leaves the others as they are.

The order inside the loop matters. The new tag goes into the available pool before its game object is deactivated. The release hook is already attached by then, and if a tag should raise onReadyForRelease while being disabled, ReleaseNameTag would be called with it. Being in the available pool at that point should let the release code recognise it as already free instead of treating it as a stray. I have not confirmed that any tag raises the event on disable, but the safe order costs nothing.

For existing callers nothing moves. UIController builds the manager from the persistent root and forwards requests and releases, and neither the constructor nor those two methods change signature. A request that finds no free tag still gets a fresh instance with the hook attached, recorded as used before it is returned. The summary on CreateNameTag speaks only of making a prefab instance, so I reword it to describe fetching a tag and marking it used, now that the instantiation has its own method.

A test should prewarm a kind, check that the requested number of inactive tags exists, then request that many with distinct targets and confirm that no further instances appear and that the returned tags are active. It should also repeat the prewarm with the same count and expect no growth, and request one tag beyond the prepared number to show that the fallback still instantiates. Whoever owns the loading flow will still have to choose counts and make the call, probably through UIController.

@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        ///     Prepare name tags ahead of time, so that requesting them later does not need to instantiate them.
+        ///     Name tags of given kind that are already available count towards the total.
+        /// </summary>
+        /// <param name="kind">Kind of name tag</param>
+        /// <param name="count">Number of name tags that should be available</param>
+        public void PrewarmNameTags (NameTag.Kind kind, int count)
+        {
+            var available = _nameTagAvailablePool[kind];
+            while (available.Count < count)
+            {
+                var nameTag = InstantiateNameTag(kind);
+
+                // Pool it before deactivating, so a release raised meanwhile finds it already available.
+                available.Add(nameTag);
+                nameTag.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         ///     Release name tag. Moves name tag from used to available pool.
         /// </summary>
         /// <param name="nt">Target name tag</param>
@@ -122,7 +141,8 @@
         }
 
         /// <summary>
-        ///     Create name tag prefab instance based on given kind.
+        ///     Get a name tag of given kind and mark it as used.
+        ///     Instantiates a new one only if none is available.
         /// </summary>
         /// <param name="kind">Kind of name tag</param>
         /// <returns>Name tag component</returns>
@@ -138,7 +158,20 @@
                 return nametag;
             }
 
-            // Instantiate new if not cached.
+            // None available, instantiate a new one.
+            var newNameTag = InstantiateNameTag(kind);
+            _nameTagUsedPool[kind].Add(newNameTag);
+            return newNameTag;
+        }
+
+        /// <summary>
+        ///     Instantiate name tag prefab based on given kind. The caller decides in which pool it belongs.
+        /// </summary>
+        /// <param name="kind">Kind of name tag</param>
+        /// <returns>Name tag component</returns>
+        private NameTag InstantiateNameTag (NameTag.Kind kind)
+        {
+            // Load the prefab if not cached.
             GameObject go;
             if (_nameTagCache[kind] == null)
             {
@@ -177,7 +210,6 @@
 
             // Add hook for release...
             nametag_Instantiated.onReadyForRelease += ReleaseNameTag;
-            _nameTagUsedPool[kind].Add(nametag_Instantiated);
             return nametag_Instantiated;
         }
     }
